The host can stop by itself only after a number of frames, with --frames N. How long that lasts depends on the frame rate, so a bot or Wi-Fi run that should last a minute and a half can't be asked for directly. Add a --seconds N flag, fractions allowed, that ends the run after that much real time. It should also work together with --frames, whichever comes first. Runs without it stay as they are.

The only limit Main knows is the frame count. It reads --frames and hands EngineHost.RunRealTime either a condition on Time.frameCount or null when the value is not above zero. The loop runs in real time, so a frame count is only an indirect way to say how long a run lasts: 600 frames take ten seconds at 60 frames per second and twenty at 30. A load-test run is naturally described by its duration, and nothing here accepts one. Today --seconds 90 has no effect in Main: frames is 0, null is passed, and the run gets no limit at all.

I keep the same shape: one optional condition given to RunRealTime, and null when no limit is set. The condition now covers both limits, so with --frames 600 --seconds 5 at 60 frames per second the run ends around frame 300, when five seconds have passed, where the present code waits for frame 600. With --frames 600 alone, the frame comparison is the same as before. Turning seconds into frames by an assumed rate would be simpler, but it brings back exactly the dependence that makes --frames unsuitable. I measure with a Stopwatch instead of the engine's own time, because game time may be scaled or paused, and the wall clock can be adjusted during a run.

The stopwatch starts just before the loop, after Boot and the console input. Loading the first scene in Boot therefore does not eat into the requested time, and I say so in the header comment. The condition is probably evaluated once per frame, so a run can overshoot by up to about a frame; for this purpose that is fine.

Parsing needs some care. FlagInt would turn 1.5 into 0 and so silently drop the limit, hence a separate reader for fractional values. It uses the invariant culture, since on a machine whose culture uses the point as group separator, 0.5 could be read as 5. A missing, unreadable, zero or negative value means no time limit, which matches how --frames treats such values. NaN is not above zero, so it also counts as no limit.

I put the decision in a small method that takes the limits and the current readings as plain numbers, so that a test can pin it down without running the loop. Worth checking are frames 600 at count 599 and 600, seconds 1.5 at 1.4 and 1.5 elapsed, both limits set with either one met first, and both at zero, which must never stop. A parsing test should cover 1.5 under a comma-decimal culture. Boot receives the full argument list, so it still has to be checked that the game does not already give --seconds a meaning of its own.

@@ -1,6 +1,8 @@
 // The start: does the Unity player's part. It registers one builder per scene (host/Scenes), passes the command
 // line to the program as Unity would, loads the first scene and runs the frame loop in real time until quit.
-// Host-only flags (values that the scenes and prefabs would hold): --frames N stops after N frames; --wifi starts
+// Host-only flags (values that the scenes and prefabs would hold): --frames N stops after N frames; --seconds N
+// stops after N seconds of real time (fractions allowed, counted from the start of the frame loop; with --frames too,
+// the limit met first stops the run); --wifi starts
 // in the Wi-Fi scene; --wifi_agent starts the Wi-Fi agent stand-in on 127.0.0.1:8081
 // (--wired: with its cable plugged in); --bots starts the
 // load-test harness's scene; --game and --transport are the build's game and transport (Cfg.GameCfg).
@@ -27,8 +29,30 @@
             Boot(args);
             EngineHost.StartConsoleInput();
             var frames = FlagInt(args, "--frames");
-            EngineHost.RunRealTime(frames > 0 ? () => Time.frameCount >= frames : null);
+            var seconds = FlagSeconds(args, "--seconds");
+            // Started after the boot, so that loading the first scene does not count towards --seconds.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            EngineHost.RunRealTime(frames > 0 || seconds > 0
+                ? () => LimitReached(frames, Time.frameCount, seconds, clock.Elapsed.TotalSeconds)
+                : null);
             return 0;
+        }
+
+        // Whether a run with these limits is over; a limit of zero or less is not set.
+        public static bool LimitReached(int frames, int frameCount, double seconds, double elapsedSeconds)
+        {
+            if (frames > 0 && frameCount >= frames)
+            {
+                return true;
+            }
+            return seconds > 0 && elapsedSeconds >= seconds;
+        }
+
+        // The seconds after a flag, with a decimal point whatever the machine's culture; 0 without a readable value.
+        public static double FlagSeconds(string[] args, string flag)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return double.TryParse(FlagValue(args, flag), System.Globalization.NumberStyles.Float, culture, out var value) ? value : 0;
         }
 
         // Registers the scenes and loads the first one; the caller steps the frames.
